Preview captures always wait a fixed 1.8 seconds to settle and give live reads exactly 15 seconds. On slow machines live-read captures fail, and on fast ones every capture wastes time. Both waits should be adjustable from the command line, keeping today's values as defaults.

In capture mode, the NavigationCompleted handler first calls `Task.Delay(1800)`. For `--live-read` it then polls `window.orange?.state?.status` every 100 ms until a deadline of `DateTime.UtcNow.AddSeconds(15)`. If the deadline passes, it throws, and the catch writes the `.error.txt` file. Both numbers are literals, so nobody running a capture can change them. A cold profile or a slow data read can easily need more than 15 seconds, which turns a valid capture into a failure. A plain preview on a fast machine still always pays the full 1800 ms.

The window is already configured through flags that are read with `Option`, such as `--zoom`, `--page` and `--theme`. The natural fit is two more flags parsed in the same place as `--zoom`: `--settle` in milliseconds and `--live-timeout` in seconds. I follow the zoom pattern. The values are parsed with the invariant culture, and anything unparsable or out of range is ignored in favour of the current default. That way existing scripts that pass neither flag behave exactly as before. I considered storing the values in readonly fields set in the constructor. They are only needed inside Initialize's capture handler, though, so locals captured by the lambda keep the change tight. The bounds are 0–60000 ms for settle and 1–300 s for the timeout. A timeout of 0 would make the live-read check throw almost at once, so its lower bound is 1.

Examples: `--modern-preview out.png --settle 500` waits 1800 ms today, because the flag is unknown, and waits 500 ms afterwards. `--settle 90000` is out of range and stays at 1800. `--live-read --live-timeout 40` gives the status poll 40 seconds instead of 15. `--live-timeout 0` falls back to 15. The timeout error text stays unchanged. Normal runs parse the values but never use them, because the handler returns before the capture branch.

The comment on the settle delay calls it fixed, and the comment on the polling loop mentions the fixed 15 seconds. They have to change to describe the configurable values. A test should pin down the defaults when the flags are absent, the fallback for out-of-range input, and a flag given in last position, which `Option` already resolves to the fallback.

@@ -324,6 +324,11 @@
                 // Parsed with the invariant culture, so "1.25" works in every locale. Values
                 // outside 0.5–2 are ignored.
                 double zoom; if (double.TryParse(Option(args, "--zoom", "1"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out zoom) && zoom >= 0.5 && zoom <= 2) web.ZoomFactor = zoom;
+                // Capture timing can be tuned for slow or fast machines. "--settle" is the pause in
+                // milliseconds before capture (0–60000, default 1800) and "--live-timeout" is the
+                // live-read wait in seconds (1–300, default 15). Invalid values keep the default.
+                int settle; if (!int.TryParse(Option(args, "--settle", "1800"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out settle) || settle < 0 || settle > 60000) settle = 1800;
+                int liveTimeout; if (!int.TryParse(Option(args, "--live-timeout", "15"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out liveTimeout) || liveTimeout < 1 || liveTimeout > 300) liveTimeout = 15;
                 // Unknown page names fall back to home.
                 string requestedPage = Option(args, "--page", "home"); if (!new[] { "home", "components", "shaders", "settings", "memory", "maintenance", "help", "saves", "servers", "mods", "workshop", "diagnostics", "feedback" }.Contains(requestedPage)) requestedPage = "home";
                 string requestedTheme = Option(args, "--theme", "");
@@ -338,14 +343,16 @@
                     if (!e.IsSuccess) { ExitCode = 1; Close(); return; }
                     try
                     {
-                        // Fixed settle time before the optional live-data wait and the screenshot.
-                        await Task.Delay(1800);
+                        // Settle time ("--settle", default 1800 ms) before the optional live-data
+                        // wait and the screenshot.
+                        await Task.Delay(settle);
                         if (liveRead)
                         {
-                            var deadline = DateTime.UtcNow.AddSeconds(15);
+                            var deadline = DateTime.UtcNow.AddSeconds(liveTimeout);
                             // ExecuteScriptAsync returns JSON text, so the boolean arrives as
-                            // "true". The loop polls every 100 ms for up to 15 seconds, then
-                            // throws so that a placeholder page is never captured.
+                            // "true". The loop polls every 100 ms for up to "--live-timeout"
+                            // seconds (default 15), then throws so that a placeholder page is
+                            // never captured.
                             while (await web.CoreWebView2.ExecuteScriptAsync("Boolean(window.orange?.state?.status)") != "true")
                             {
                                 if (DateTime.UtcNow > deadline) throw new Exception("真实状态尚未读取完成，拒绝把占位页当作验证截图。");
